When a permissions import contains group entries in the Denied state, those entries are left out without a word. The closing information message gives only the item count, so an administrator can take the import for complete while some of the file was never applied. The closing message should also say how many Denied entries were not imported and how they spread over the groups, so that the affected groups can be checked by hand. What gets imported must stay as it is, and an import without Denied entries should end with the same text as today.

ShallProcessPermissionGroup answers with a single comparison: any state other than PermissionState.Denied is accepted, and Denied is refused. The refusal leaves no trace. The comment beside it says that only the other states reach ProcessedPermissionGroup and produce messages, so a refused entry is missing from the message list as well. Finished then formats Strings.ImportPermissionsResult with items.Count() and shows it. Nothing in that text hints that part of the input was turned away.

The gap is therefore one of reporting, not of filtering. Skipping Denied entries is clearly deliberate, and I have no reason to question it here. The return value for every state has to stay exactly what it is: false for Denied, true for everything else. What I add is memory: at the moment of refusal the class knows the checker, the permission and the group, and that is the only place where this knowledge exists before the import moves on.

One alternative is to store an ImportPermissionMessage for each refused entry, since that type already takes a state. I decide against it. Those messages stand for entries that were processed, and mixing in entries that were not would blur what the list means to whoever reads it. The closing information message is the better place, because it is the one thing that sums up the run, and it is where a reader forms the belief that the import is complete.

I do not want a bare counter either. The Shall method is a question, and a question may be asked more than once for the same entry; a counter would then overstate the result. I keep a set of tuples made of checker factory, checker name, target name, action name and group name, so a repeated question changes nothing. The price is that two permissions under one checker with equal target and action names would count as one for a group. That seems acceptable, as a reader could not tell them apart by those names anyway.

Take an input with two Denied entries for a group Guests, one for a group Service, and some granted entries. Today the three Denied entries yield false, and the final text is only the formatted item count. With the change they still yield false, but the final text continues after an empty line with "Denied entries not imported: 3", then an indented "Guests: 2" and an indented "Service: 1". For an input without Denied entries the set is empty, the extra block is not built, and the text is the formatted count alone, as now.

Counts per group are the right level of detail. Listing every permission could make the dialog very long, while a bare total would not tell the administrator where to look. The groups are sorted by name without regard to case, so the order does not depend on how the import happens to walk the file. Grouping at the end through LINQ, instead of keeping a dictionary keyed by group name, also means that a missing group name cannot make the Shall method throw.

Two things deserve a remark. The new heading is a plain English literal, whereas the existing sentence comes from Strings; moving it into the resources is a sensible follow-up where translations are maintained. Also, group names now become part of the text handed to MessageService.Information. It probably shows that text as it stands, but it still has to be checked that it does not treat it as a format string, since a group name may contain braces.

PermissionsDialog creates a fresh callback for each import, so the set starts empty for every run and needs no reset; the constructor keeps its signature. A test should pin down that Denied returns false and every other state true, that the text is unchanged when nothing was refused, that asking twice about the same entry counts once, and that several groups appear in name order with their own counts. The comment at the top of the file describes the closing message, so it has to mention the new part too.

@@ -3,7 +3,8 @@
  * group entries in the Denied state. It records each processed group entry as a message tied to
  * the project. Constructing it clears the import message category, so the stored messages reflect
  * only the current run. When finished it shows an information message with the item count,
- * attaching the items.
+ * attaching the items. If Denied entries were left out, the message also gives their number, in
+ * total and per group.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// Kept so that each recorded message can name the project it belongs to.
         /// </summary>
         int _projectHandle;
+
+        /// <summary>
+        /// The Denied group entries left out so far: checker factory, checker name, target name,
+        /// action name and group name. Being a set, it counts an entry once even if asked twice.
+        /// </summary>
+        readonly HashSet<Tuple<Guid, String, String, String, String>> _skippedEntries = new HashSet<Tuple<Guid, String, String, String, String>>();
 
         public ImportPermissionsCallback(int projectHandle)
         {
@@ -40,8 +47,15 @@
         public bool ShallProcessPermissionGroup(Guid checkerFactoryGuid, String checkerName, IPermissionChecker checker, IPermission permission, String groupName, PermissionState state)
         {
             // Denied group entries are skipped, so only other states reach
-            // ProcessedPermissionGroup and produce messages.
-            return (state != PermissionState.Denied);
+            // ProcessedPermissionGroup and produce messages. The skipped ones are remembered
+            // for the summary that Finished shows.
+            if (state == PermissionState.Denied)
+            {
+                _skippedEntries.Add(Tuple.Create(checkerFactoryGuid, checkerName, permission.TargetName, permission.ActionName, groupName));
+                return false;
+            }
+
+            return true;
         }
 
         public void ProcessedPermissionChecker(Guid factoryGuid, String name, IPermissionChecker checker)
@@ -64,7 +78,31 @@
             // The count comes from enumerating the items once before they are attached to the
             // message.
             String str = String.Format(Strings.ImportPermissionsResult, items.Count());
+            if (_skippedEntries.Count > 0)
+            {
+                str += Environment.NewLine + Environment.NewLine + DescribeSkippedEntries();
+            }
             APEnvironment.MessageService.Information(str, "ImportPermissionsResult", new object[] { items });
+        }
+
+        /// <summary>
+        /// Builds the part of the summary that covers the skipped Denied entries: one line with
+        /// the total, then one line per group, sorted by group name.
+        /// </summary>
+        String DescribeSkippedEntries()
+        {
+            List<String> lines = new List<String>();
+            lines.Add(String.Format("Denied entries not imported: {0}", _skippedEntries.Count));
+
+            var entriesByGroup = _skippedEntries
+                .GroupBy(entry => entry.Item5)
+                .OrderBy(entries => entries.Key, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var entries in entriesByGroup)
+            {
+                lines.Add(String.Format("  {0}: {1}", entries.Key, entries.Count()));
+            }
+
+            return String.Join(Environment.NewLine, lines);
         }
     }
 }
